The level music's reactions to death and restart can interfere with each other. A restart while the death fade is still running leaves both ramps writing the mixer, so the music can stay at half pitch. A death while the lowpass is reopening first snaps it open again. A death just before the intro ends still lets the transition start under the fade. The death fade also ignores its own `deathFadeOut` length. Death, restart and the reveal handoff should follow one consistent sequence, so that each starts cleanly from wherever the music currently is.

The component drives the music through three sources and three exposed mixer parameters. Each reaction runs as its own coroutine: the reveal sweeps the highpass, `PlayerDeath` lowers pitch and lowpass, and `RestartAudioUp` opens the lowpass again while ramping the intro source's pitch. Each public entry point only stops an earlier copy of its own coroutine. Nothing stops the other ones, and nothing records which stage the music is in. That is the root of every problem I want to fix.

The worst case is a restart while the death fade is still running. `Restart` starts `RestartAudioUp`, which sets "LevelMusicPitch" to 1 once and then ramps only the lowpass and `introLoop.pitch`. The still-running `PlayerDeath` keeps writing the mixer pitch down every frame. Both use `revealDuration`, so the death loop finishes first. Its tail then sets the mixer pitch to 0.5, and nothing raises it afterwards. When the restart ramp ends it sets the lowpass and the source pitches to their targets, but the mixer pitch stays at 0.5 and the level plays on at half pitch. During the overlap the main loop is also still playing while the restart works with the intro.

The second case is a death during the restart ramp. `PlayerDeath` lerps from the fixed `targetCutoff` and `deathPitchStart`, not from what the mixer currently holds. Suppose the restart is halfway, with the lowpass at 11500 Hz under the default fields. The death's first frame writes roughly 22000 Hz, an audible jump open, and only then starts closing. I will read the current values with `AudioMixer.GetFloat` and ramp from those, falling back to the fields if the parameter cannot be read. From the opening state the mixer holds exactly `deathPitchStart` and `targetCutoff`, so the usual death sounds the same as today. The halfway example becomes a smooth close from 11500 Hz down to `startCutoff`.

The third case is the scheduled handoff. `SwitchClip` clears `introLoop.loop` and schedules the transition and the main loop on the DSP clock. If the player dies before the transition's start time, the intro runs out and the transition starts under the death fade. The fade's tail then stops it again and restarts the intro. I will remember the two scheduled DSP times. On death, if the transition has not started yet, I stop both scheduled sources, which cancels their scheduled playback, and set the intro looping again, so the fade stays on the intro. If the transition has already started, I leave the main loop scheduled so the music keeps playing through the fade. The end of the death fade stops both anyway.

`deathFadeOut` is a serialized field that nothing reads; the death loop uses `revealDuration`. I will use `deathFadeOut` for the death ramp. With the defaults the death fade becomes 2 s instead of 3 s. That is a change a player will hear, and I state it in the task. I also clamp the normalised time in that ramp. Without the clamp, a last frame that overshoots would smooth back below 1 and write a value short of the end point. Since the tail sets fixed values anyway this barely matters, but the clamp keeps the ramp honest. With a fade length of 0 the loop is skipped and the tail runs at once.

To tie these together I add a small private phase enum: intro, revealing, handoff, dying, dead and restarting. Its one job is to let each entry point know what it is interrupting. I considered using only the three coroutine handles, since the code already suggests checking `_playerDeathCoroutine != null`. But a null death handle does not tell "never died" apart from "died and is sitting in the dead loop", and `Restart` needs exactly that difference. The enum stays private, so no public names change. `PlayerDied`, `Restart` and `PlayRevealTransition` keep their signatures, and the test's call to `Restart()` still compiles.

I move the tail of `PlayerDeath` into its own method that enters the dead loop. It stops main and transition, plays the intro looping, sets mixer pitch 0.5 and lowpass `startCutoff`, clears the remembered DSP times and marks the phase dead. The death coroutine calls it when its ramp ends. `Restart` calls it when the fade is cut short or when there was no death at all. This method also resets `introLoop.pitch` to 1. Otherwise a death in the middle of a restart would leave the source pitch wherever the ramp had it, say 0.7, under the 0.5 mixer pitch. The restart ramp's first frame sets the source to 0.5 right when it lifts the mixer to 1, so the resulting pitch stays continuous at 0.5.

`Restart` stops the death and restart coroutines. It then enters the dead loop unless the music is already dead or already restarting, and starts the ramp. A second restart during a restart keeps today's behaviour of just starting the ramp over. A restart with no death now first drops to the dead intro loop. Today such a call jumps the lowpass to `startCutoff` while the main loop keeps playing and then reschedules from an intro that is not playing, so a defined starting point is an improvement. I mention that a restart always rises from the dead loop.

`PlayerDied` ignores a death while the music is already dying or dead. Otherwise a repeated Dead state would restart the fade from the now-low mixer values and end in the same place. A death during the restart ramp is still honoured. For the reveal I deliberately do not stop the highpass sweep on death. The death and restart ramps never touch the highpass, and a stopped sweep would leave the music thin, since only the reveal ever writes `targetHighpass`. The sweep finishes, but it schedules the handoff only while the phase is still revealing. After a death, the restart ramp is what schedules the handoff. The existing comment that a reveal stopped partway never schedules the handoff remains true, and I extend it.

`SwitchClip` never waits for anything; it only yields once at the end. I turn it into a plain method, so the two callers no longer start a coroutine just to schedule two clips. The method records both DSP times and marks the handoff phase. I also make it start the intro if the intro is not playing, so `timeSamples` refers to a cycle that will actually play. The comment in `RestartAudioUp` that names `SwitchClip` has to follow the rename.

Some things stay as they are: the opening mixer values, the reveal curve, the restart ramp's curve and duration, the jump from `deathPitchEnd` to 0.5 when the dead loop starts, and the tutorial check in the state handler. `OnDestroy` is untouched.

A test should pin down the broken cases above. Call `Restart` one frame into the death fade, let the ramp finish, and check that the mixer pitch reads 1, not 0.5. Kill the player halfway through a restart and check that the lowpass never rises above its value at the moment of death. Kill the player before the scheduled transition start and check that the transition is not playing and the intro is looping. Also check that the death fade now finishes after `deathFadeOut` rather than `revealDuration`.

@@ -30,6 +30,23 @@
     private Coroutine _revealCoroutine;
     private Coroutine _playerDeathCoroutine;
     private Coroutine _toRestartCoroutine;
+
+    // Which stage the music is in, so death, restart and the reveal handoff can tell what they
+    // interrupt.
+    private enum MusicPhase
+    {
+        Intro,
+        Revealing,
+        Handoff,
+        Dying,
+        Dead,
+        Restarting
+    }
+
+    private MusicPhase _phase = MusicPhase.Intro;
+    // DSP times of the scheduled transition and main loop starts; -1 when nothing is scheduled.
+    private double _transitionStartDsp = -1d;
+    private double _mainStartDsp = -1d;
     PlayerMovement player;
 
     void Start()
@@ -70,6 +87,7 @@
         if (_revealCoroutine != null)
             StopCoroutine(_revealCoroutine);
 
+        _phase = MusicPhase.Revealing;
         _revealCoroutine = StartCoroutine(RevealCoroutine());
     }
 
@@ -99,14 +117,20 @@
 
         _revealCoroutine = null;
         // Only a sweep that finishes reaches this line, so a reveal stopped partway never
-        // schedules the handoff.
-        StartCoroutine(SwitchClip());
-    }
-
-    private IEnumerator SwitchClip()
+        // schedules the handoff. A death during the sweep lets the highpass finish opening but
+        // leaves the handoff to the restart ramp.
+        if (_phase == MusicPhase.Revealing)
+            ScheduleHandoff();
+    }
+
+    private void ScheduleHandoff()
     {
         // 1) LoopA nach seinem Zyklus enden lassen
         introLoop.loop = false;
+
+        // If the intro is not running, start it so timeSamples refers to a cycle that plays.
+        if (!introLoop.isPlaying)
+            introLoop.Play();
 
         // 2) Berechne den DSP-Zeitpunkt, an dem LoopA fertig ist:
         //    samples verbleibend = clip.samples − timeSamples
@@ -123,45 +147,102 @@
         transition.PlayScheduled(schedStart);
         // Both starts use the DSP clock, so the clips join independent of frame timing.
         mainLoop.PlayScheduled(schedEnd);
-        yield return null;
+        _transitionStartDsp = schedStart;
+        _mainStartDsp = schedEnd;
+        _phase = MusicPhase.Handoff;
     }
 
     private IEnumerator PlayerDeath()
     {
+        // Ramp from the mixer's current values, so a death during the restart ramp closes the
+        // lowpass from where it is instead of first jumping it open.
+        float pitchFrom = ReadMixer("LevelMusicPitch", deathPitchStart);
+        float cutoffFrom = ReadMixer("LevelMusicLowpassFreq", targetCutoff);
         float elapsed = 0f;
-        while (elapsed < revealDuration)
+        while (elapsed < deathFadeOut)
         {
             elapsed += Time.unscaledDeltaTime;
-            float t = elapsed / revealDuration;
+            float t = Mathf.Clamp01(elapsed / deathFadeOut);
             // Smooth-Step für organischen Verlauf
             t = t * t * (3f - 2f * t);
 
-            // Pitch: deathPitchStart → deathPitchEnd
-            float p = Mathf.Lerp(deathPitchStart, deathPitchEnd, t);
-            // With the default fields, t 0.5 gives pitch 0.625 and a lowpass of 11500 Hz.
+            // Pitch: current → deathPitchEnd
+            float p = Mathf.Lerp(pitchFrom, deathPitchEnd, t);
+            // From the opening values and default fields, t 0.5 gives pitch 0.625 and a lowpass
+            // of 11500 Hz.
             musicMixer.SetFloat("LevelMusicPitch", p);
 
-            // Lowpass: targetCutoff → startCutoff
-            float lp = Mathf.Lerp(targetCutoff, startCutoff, t);
+            // Lowpass: current → startCutoff
+            float lp = Mathf.Lerp(cutoffFrom, startCutoff, t);
             musicMixer.SetFloat("LevelMusicLowpassFreq", lp);
 
             yield return null;
         }
+        _playerDeathCoroutine = null;
+        EnterDeadLoop();
+    }
+
+    private void EnterDeadLoop()
+    {
         // The intro restarts on loop with mixer pitch 0.5 and lowpass at startCutoff, the values
-        // RestartAudioUp ramps up from.
+        // RestartAudioUp ramps up from. The source pitch goes back to 1 so a death during the
+        // restart ramp does not leave it lowered under the mixer pitch.
         mainLoop.Stop();
         transition.Stop();
+        introLoop.pitch = 1f;
         introLoop.Play();
         introLoop.loop = true;
         musicMixer.SetFloat("LevelMusicPitch", 0.5f);
         musicMixer.SetFloat("LevelMusicLowpassFreq", startCutoff);
-        _playerDeathCoroutine = null;
-    }
+        _transitionStartDsp = -1d;
+        _mainStartDsp = -1d;
+        _phase = MusicPhase.Dead;
+    }
+
+    private float ReadMixer(string parameter, float fallback)
+    {
+        return musicMixer.GetFloat(parameter, out float value) ? value : fallback;
+    }
+
+    private void StopLevelRamps()
+    {
+        // Death and restart both write pitch and lowpass, so only one of them may run at a time.
+        if (_playerDeathCoroutine != null)
+        {
+            StopCoroutine(_playerDeathCoroutine);
+            _playerDeathCoroutine = null;
+        }
+        if (_toRestartCoroutine != null)
+        {
+            StopCoroutine(_toRestartCoroutine);
+            _toRestartCoroutine = null;
+        }
+    }
+
+    private void CancelPendingHandoff()
+    {
+        // A transition that has not started yet is cancelled together with the main loop, and the
+        // intro keeps cycling under the death fade. Once the transition plays, the main loop stays
+        // scheduled so the music continues until the fade ends.
+        if (_transitionStartDsp >= 0d && AudioSettings.dspTime < _transitionStartDsp)
+        {
+            transition.Stop();
+            mainLoop.Stop();
+            introLoop.loop = true;
+        }
+        _transitionStartDsp = -1d;
+        _mainStartDsp = -1d;
+    }
+
     public void PlayerDied()
     {
-        if (_playerDeathCoroutine != null)
-            StopCoroutine(_playerDeathCoroutine);
-
+        // A second death while fading or in the dead loop would only ramp from the lowered values.
+        if (_phase == MusicPhase.Dying || _phase == MusicPhase.Dead)
+            return;
+
+        StopLevelRamps();
+        CancelPendingHandoff();
+        _phase = MusicPhase.Dying;
         _playerDeathCoroutine = StartCoroutine(PlayerDeath());
     }
 
@@ -191,15 +272,20 @@
         _toRestartCoroutine = null;
         mainLoop.pitch = 1f;
         transition.pitch = 1f;
-        // SwitchClip clears the intro's loop flag again, so the intro ends after its current cycle
-        // and hands off to the transition.
-        StartCoroutine(SwitchClip());
+        // ScheduleHandoff clears the intro's loop flag again, so the intro ends after its current
+        // cycle and hands off to the transition.
+        ScheduleHandoff();
     }
     public void Restart()
     {
-        if (_toRestartCoroutine != null)
-            StopCoroutine(_toRestartCoroutine);
-
+        StopLevelRamps();
+
+        // A restart always rises from the dead intro loop: a death fade still running is cut
+        // short, and a restart without a death drops to that loop first.
+        if (_phase != MusicPhase.Dead && _phase != MusicPhase.Restarting)
+            EnterDeadLoop();
+
+        _phase = MusicPhase.Restarting;
         _toRestartCoroutine = StartCoroutine(RestartAudioUp());
     }
     void OnDestroy()
